Registering an addin's GUI is harder to follow than it should be. One method decides whether the addin has a GUI at all, times the loading, runs the loading transaction, rolls it back on failure and words the error shown to the user, all several blocks deep and with the skip rule explained twice. Please simplify it so that each of these concerns can be read and altered separately. Nothing may change for addins or users: the same addins are skipped, a failed load is still cancelled and then reported with the same text, and reporting still counts towards the timed section.

The loading path in RegisterAddin does its real work at the bottom of three nested blocks: the null check on guiDefinition, the TimerScope using block, and the try with its catch. By the time I reach guiDefinition.Load(context) I am holding a type test, a timer, a transaction and an error policy in my head at once. None of this is wrong, but the part that needs the most care, which is the order of begin, load, commit and cancel, is the part buried deepest.

The comments add to the weight. The text above the cast already says that an object without IDefineGui is not interested in defining a user interface, and the line right after the cast says again that such addins are skipped. The transaction is likewise explained once in the try and once more in the catch, in terms of partially constructed addins. I want each rule stated once, beside the code that carries it out.

The natural seam is the try and catch as a whole. It needs only guiDefinition, context and addinName, and it touches no field, so it can be a private static method, LoadInTransaction. RegisterAddin then keeps the decision to load, the timer and the creation of the context, and hands over with a single call. The error message is the second seam: building and publishing the event has nothing to do with transactions, so it goes to ReportLoadError, which leaves the catch as two short calls, cancel and then report.

I considered turning the null check into an early return instead. That would remove one level of nesting, but the transaction and the message wording would still share a method with the timer, and every remaining line would shift for little gain. Moving the timer into the new method is also possible, but it would mix measuring with rollback again. Keeping CreateGuiDefineContext in RegisterAddin matters too: today it runs before the try, so an exception from it is neither cancelled nor reported there but passes straight out. Passing the finished context as an argument preserves that exactly.

Take an addin named "Charts" whose Load throws. Under the present lines BeginAddinLoadingTransaction runs, Load throws, CommitAddinLoadingTransaction is never reached, CancelAddinLoadingTransaction runs, and PublishAndWait receives an event built from the exception and the format "Error loading GUI for addin {0}" with "Charts" as its argument. Under the new lines the same calls happen in the same order with the same arguments, only spread over two small methods. For an addin that is not an IDefineGui, guiDefinition is null both before and after, so no timer starts, no context is created and nothing is published.

A few edges deserve attention. BeginAddinLoadingTransaction has to stay inside the try, because a failure there currently leads to a cancel and a report as well. Cancel has to stay ahead of the report, so that the rollback is done before anything waits on the published event. And since the call to LoadInTransaction sits inside the using block, the time spent in PublishAndWait still falls within the "Loading addin GUI" scope, as it does today.

One small difference is that the exception is now caught in LoadInTransaction, so its stack trace ends in that frame rather than in RegisterAddin. If the event text includes the trace, which still has to be checked in MessageExtractor, that one frame name would differ; the formatted message does not. Callers are unaffected: UIManager and the tests build the registrar by passing a UI manager to its constructor, and both new methods are private. Receive keeps dispatching unloaded addins to UnregisterAddin as before.

For tests, I would pin the order of the transaction calls rather than the new methods themselves. A GUI definition that loads cleanly should see begin, load and commit with no cancel. One that throws from Load should see begin, load and cancel with no commit, followed by one published event naming the addin, and the exception should not escape. An addin without IDefineGui should produce no context and no event.

@@ -40,36 +40,33 @@
             // interface, it is not interested in defining its user-interface
             // at all.
             IDefineGui guiDefinition = _uiManager.Kernel.AddinManager.GetAddin(addinName) as IDefineGui;
-            // Add-ins that do not implement IDefineGui are skipped silently.
             if (guiDefinition != null)
             {
                 using (new TimerScope("Loading addin GUI"))
                 {
                     // pass the kernel context to the addin class method.
                     GuiDefineContext context = _uiManager.CreateGuiDefineContext();
-                    try
-                    {
-                        // This context object supports transactions during the loading
-                        // process.  This allows us to properly support canceling the
-                        // loading of an addin if there are errors during the loading
-                        // process.
-                        context.BeginAddinLoadingTransaction();
+                    LoadInTransaction(guiDefinition, context, addinName);
+                }
+            }
+        }
 
-                        guiDefinition.Load(context);
 
-                        context.CommitAddinLoadingTransaction();
-                    }
-                    catch (Exception e)
-                    {
-                        // roll back the addin loading, so we don't have a partially constructed
-                        // addin.
-                        context.CancelAddinLoadingTransaction();
-
-                        // report the error with the UI to the user.
-                        EventManager.FrameworkInstance.PublishAndWait(MessageExtractor.GetEventForException(e,
-                            Melmedex.Core.Locale.Message.Format("Error loading GUI for addin {0}", addinName)));
-                    }
-                }
+        // Load the GUI of an addin as a single transaction.  An error during
+        // loading rolls the transaction back, so we don't have a partially
+        // constructed addin, and is reported rather than passed on.
+        private static void LoadInTransaction(IDefineGui guiDefinition, GuiDefineContext context, string addinName)
+        {
+            try
+            {
+                context.BeginAddinLoadingTransaction();
+                guiDefinition.Load(context);
+                context.CommitAddinLoadingTransaction();
+            }
+            catch (Exception e)
+            {
+                context.CancelAddinLoadingTransaction();
+                ReportLoadError(addinName, e);
             }
         }
 
@@ -104,6 +101,14 @@
             }
         }
 
+
+        // Report an error with the UI of the specified addin to the user.
+        private static void ReportLoadError(string addinName, Exception error)
+        {
+            EventManager.FrameworkInstance.PublishAndWait(MessageExtractor.GetEventForException(error,
+                Melmedex.Core.Locale.Message.Format("Error loading GUI for addin {0}", addinName)));
+        }
+
     }  //AddinRegistrar class
 
 
